When picking the levels of a fixture for a static state, the checkboxes for attribute types do not follow the levels below them. Uncheck one level and its type still looks fully checked, so clicking that type then clears the rest instead of restoring it. Nothing says how many levels are chosen, changing many means clicking each, and OK goes ahead with none chosen.

Types should always reflect their levels and show partial choices. The form should show the overall count, offer quick ways to change many levels at once, and make OK do nothing while no level is checked.

The form has two checkbox lists: the levels themselves in lstAvailableInterfaces, and one entry per attribute type in lvProtocols. The link between them runs one way only. The ItemChecked delegate on lvProtocols takes the text of the entry, walks the levels and copies the entry's check to every level whose group header equals that text. Nothing carries a change on a level back up to its type entry.

The consequence is easy to follow with an example. Say a type has five levels and the user unchecks two of them. The type entry was set to checked when the form loaded and stays checked, although only three of five are on. If the user now clicks the type hoping to get all five back, the entry goes from checked to unchecked and the delegate clears the remaining three. A second click is needed to reach the state the user wanted. With the new handlers the entry becomes unchecked as soon as the first level goes off, its text ends with (3/5), and a single click checks all five.

A stale type box is a poor summary, and there is no other one. Nothing on the form tells how many levels will go into the static state. The OK handler also only stops for a missing fixture; after that it names and creates a new static state whatever the number of checked levels is. With everything unchecked the user therefore gets a state with no levels in it, which is almost certainly a slip.

I want one place that derives everything shown from the levels. RefreshSelection walks the entries of lvProtocols, counts the checked levels of each group, writes the count into the entry text, sets the entry's check to whether all of them are on, and sums the totals for a new label. Every path that changes a level ends there, so the summary cannot drift from the levels again. Patching the type box separately in each handler would be shorter at first but would bring back the same kind of mismatch with the next command somebody adds.

The entry text can no longer serve as the key once it carries a count, because it would not equal the group header any more. So each entry keeps its ListViewGroup in Tag, and the handler compares the group object instead of a string. That also gives RefreshSelection the group's own Items collection to count, without searching the whole level list once per type.

Windows Forms gives a ListView checkbox two states here, so a partly checked type has to be shown as one of them. I choose unchecked, with the count in the text telling it apart from an empty type: (3/5) against (0/5). Unchecked is the useful choice because the next click then means "check them all", which is what somebody looking at a partial type most likely wants. Drawing a third state through custom state images is possible, but it would mean taking over the checkbox rendering and the click cycle for a small visual gain.

Now that each list reacts to the other, re-entrancy has to be dealt with. Checking five levels from a type entry raises ItemChecked five times on the level list, and a refresh in the middle of that would see a partial group and uncheck the very entry being processed. The updatingChecks flag covers this: ApplyChecks sets it while it changes levels, RefreshSelection sets it while it changes type entries, and both ItemChecked handlers return at once while it is true. ApplyChecks clears the flag before it calls RefreshSelection, so the two never nest.

The type handler also copies the entry's check into a local variable before it starts. The present delegate reads evt.Item.Checked afresh on each pass, which works only because nothing else writes to that entry during the loop. Reading it once keeps the intent fixed no matter what happens to the entry later.

For changing many levels I add a context menu on the level list: check all, check none, invert, and check highlighted only. All four, and the type entries as well, are the same operation with a different rule, so ApplyChecks takes a Predicate and sets each level to its result inside BeginUpdate and EndUpdate. Buttons would be easier to discover, but the strip above the lists already holds the OK and Cancel buttons and the labels, and a menu takes no room. The highlighted command is disabled when nothing is highlighted, since it would otherwise just clear every level.

Loading needs the same care. Filling a ListView with checked items can raise ItemChecked as well, and at that point the entries are not all there yet. The flag is therefore raised before the first level is added and dropped after the last type entry is in, followed by one refresh. When everything is loaded each type starts checked with a full count, as (5/5) for the example, so the initial choice is the same as today. If no level qualifies, the refresh simply shows the hint and the existing message and Close follow.

A form opened without a fixture shows a single placeholder item that belongs to no group. Checking it must not trigger any counting, so the level handler returns when fixture is null, and the menu cancels its own opening in that case. The label stays blank there, and OK keeps doing nothing as it does now.

For an empty choice I let the OK handler return early, next to the existing return for a missing fixture. Disabling btnOk is the obvious alternative, but ImageToggleButton appears to have its own display styles, and I would have to check that it looks disabled when it is. The label gives the reason instead: at zero it reads "Check at least one level", otherwise something like "3 of 5 levels checked". Before, unchecking everything and clicking OK carried on to create a state; afterwards the form stays open and no state number is asked for. Cancel remains the way out for somebody who wants nothing stored.

The label sits at y 49, between the hidden lblProtocols at y 29 and the type list, which starts at y 69, so the lists need not move. The menu is created with the components container, which is what Dispose is evidently meant to clean up, so it goes away with the form. The longer entry texts take a little more width in the type list, which I consider acceptable for the information they carry.

Tests of the form should pin down the round trip: uncheck one level and expect its type unchecked with a count one short, check it again and expect the type checked. They should click a partial type and expect all its levels on while levels of other types keep their checks. Invert should be tried on a mixture, and applying it twice should restore the first choice. Finally, with none checked, OK should leave the form open and create nothing, and with one checked it should go through as before.

@@ -27,12 +27,27 @@
 	private System.Windows.Forms.Label lblProtocols;
 	private System.Windows.Forms.MaskedTextBox txbIGM;
 
+	// Shows how many levels are checked.
+	private System.Windows.Forms.Label lblSelection;
+
+	// The context menu of the level list.
+	private System.Windows.Forms.ContextMenuStrip mnuLevels;
+	private System.Windows.Forms.ToolStripMenuItem mnuCheckAll;
+	private System.Windows.Forms.ToolStripMenuItem mnuCheckNone;
+	private System.Windows.Forms.ToolStripMenuItem mnuInvert;
+	private System.Windows.Forms.ToolStripMenuItem mnuCheckHighlighted;
+
 	/// <summary>
 	/// The fixture whose levels are offered.
 	/// </summary>
 	private Fixture2 fixture;
 
 	private int displayId;
+
+	/// <summary>
+	/// True while the form itself changes checkboxes, so the ItemChecked handlers stay out of it.
+	/// </summary>
+	private bool updatingChecks;
 
 	private LevelSelectedHandler levelSelected;
 
@@ -88,6 +103,13 @@
 		this.lvProtocols = new System.Windows.Forms.ListView();
 		this.lblProtocols = new System.Windows.Forms.Label();
 		this.txbIGM = new System.Windows.Forms.MaskedTextBox();
+		this.components = new System.ComponentModel.Container();
+		this.lblSelection = new System.Windows.Forms.Label();
+		this.mnuLevels = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnuCheckNone = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnuInvert = new System.Windows.Forms.ToolStripMenuItem();
+		this.mnuCheckHighlighted = new System.Windows.Forms.ToolStripMenuItem();
 		this.SuspendLayout();
 		// 
 		// lstAvailableInterfaces
@@ -103,6 +125,8 @@
 		this.lstAvailableInterfaces.TabIndex = 0;
 		this.lstAvailableInterfaces.UseCompatibleStateImageBehavior = false;
 		this.lstAvailableInterfaces.View = System.Windows.Forms.View.Details;
+		this.lstAvailableInterfaces.ContextMenuStrip = this.mnuLevels;
+		this.lstAvailableInterfaces.ItemChecked += new ItemCheckedEventHandler(this.lstAvailableInterfaces_ItemChecked);
 		// 
 		// InterfaceName
 		// 
@@ -167,14 +191,7 @@
 		this.lvProtocols.TabIndex = 4;
 		this.lvProtocols.UseCompatibleStateImageBehavior = false;
 		this.lvProtocols.View = System.Windows.Forms.View.List;
-		this.lvProtocols.ItemChecked += delegate(object sender, ItemCheckedEventArgs evt) {
-				string group_text = evt.Item.Text;
-				foreach (ListViewItem item in lstAvailableInterfaces.Items)
-				{
-					if (item.Group.Header == group_text)
-						item.Checked = evt.Item.Checked;
-				}
-		};
+		this.lvProtocols.ItemChecked += new ItemCheckedEventHandler(this.lvProtocols_ItemChecked);
 		// 
 		// lblProtocols
 		// 
@@ -195,12 +212,62 @@
 		this.txbIGM.TabIndex = 7;
 		this.txbIGM.Visible = false;
 		// 
+		// lblSelection
+		// 
+		this.lblSelection.AutoSize = true;
+		this.lblSelection.Location = new System.Drawing.Point(12, 49);
+		this.lblSelection.Name = "lblSelection";
+		this.lblSelection.TabIndex = 8;
+		// 
+		// mnuLevels
+		// 
+		this.mnuLevels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCheckAll,
+				this.mnuCheckNone,
+				this.mnuInvert,
+				this.mnuCheckHighlighted});
+		this.mnuLevels.Name = "mnuLevels";
+		this.mnuLevels.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLevels_Opening);
+		// 
+		// mnuCheckAll
+		// 
+		this.mnuCheckAll.Name = "mnuCheckAll";
+		this.mnuCheckAll.Text = "Check all";
+		this.mnuCheckAll.Click += delegate(object sender, EventArgs evt) {
+				ApplyChecks(delegate(ListViewItem item) { return true; });
+		};
+		// 
+		// mnuCheckNone
+		// 
+		this.mnuCheckNone.Name = "mnuCheckNone";
+		this.mnuCheckNone.Text = "Check none";
+		this.mnuCheckNone.Click += delegate(object sender, EventArgs evt) {
+				ApplyChecks(delegate(ListViewItem item) { return false; });
+		};
+		// 
+		// mnuInvert
+		// 
+		this.mnuInvert.Name = "mnuInvert";
+		this.mnuInvert.Text = "Invert";
+		this.mnuInvert.Click += delegate(object sender, EventArgs evt) {
+				ApplyChecks(delegate(ListViewItem item) { return !item.Checked; });
+		};
+		// 
+		// mnuCheckHighlighted
+		// 
+		this.mnuCheckHighlighted.Name = "mnuCheckHighlighted";
+		this.mnuCheckHighlighted.Text = "Check highlighted only";
+		this.mnuCheckHighlighted.Click += delegate(object sender, EventArgs evt) {
+				ApplyChecks(delegate(ListViewItem item) { return item.Selected; });
+		};
+		// 
 		// LevelPickerForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
 		SetClientSize(new Size(565, 596));
+		this.Controls.Add(this.lblSelection);
 		this.Controls.Add(this.txbIGM);
 		this.Controls.Add(this.lblProtocols);
 		this.Controls.Add(this.lvProtocols);
@@ -219,6 +286,8 @@
 			}
 			else
 			{
+				// Filling the lists can raise ItemChecked, so hold the handlers off until all is in.
+				updatingChecks = true;
 				FixtureSetting[] levels = fixture.GetLevels();
 				for (int i = 0; i < levels.Length; i++)
 				{
@@ -230,8 +299,12 @@
 				{
 					ListViewItem lvi = new ListViewItem(g.Header);
 					lvi.Checked = true;
+					// The text gets a count later on, so the entry finds its levels by the group.
+					lvi.Tag = g;
 					lvProtocols.Items.Add(lvi);
 				}
+				updatingChecks = false;
+				RefreshSelection();
 
 				if (lstAvailableInterfaces.Items.Count == 0)
 				{
@@ -247,6 +320,98 @@
 	#endregion
 
 	/// <summary>
+	/// Event handler for when an attribute type is checked or unchecked. All its levels follow.
+	/// </summary>
+	/// <param name="sender">The sender of this event.</param>
+	/// <param name="evt">Holds the entry of the attribute type.</param>
+	private void lvProtocols_ItemChecked(Object sender, ItemCheckedEventArgs evt)
+	{
+		if (updatingChecks)
+			return;
+
+		ListViewGroup group = (ListViewGroup)evt.Item.Tag;
+		bool check = evt.Item.Checked;
+		ApplyChecks(delegate(ListViewItem item) {
+				return item.Group == group ? check : item.Checked;
+		});
+	}
+
+	/// <summary>
+	/// Event handler for when a single level is checked or unchecked.
+	/// </summary>
+	/// <param name="sender">The sender of this event.</param>
+	/// <param name="evt">Unused arguments.</param>
+	private void lstAvailableInterfaces_ItemChecked(Object sender, ItemCheckedEventArgs evt)
+	{
+		// Without a fixture there is only the placeholder item, which is not a level.
+		if (updatingChecks || fixture == null)
+			return;
+
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Event handler for when the context menu of the level list is about to open.
+	/// </summary>
+	/// <param name="sender">The sender of this event.</param>
+	/// <param name="evt">Used to keep the menu closed when there are no levels to act on.</param>
+	private void mnuLevels_Opening(Object sender, System.ComponentModel.CancelEventArgs evt)
+	{
+		evt.Cancel = fixture == null;
+		mnuCheckHighlighted.Enabled = lstAvailableInterfaces.SelectedItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Check or uncheck every level according to a rule.
+	/// </summary>
+	/// <param name="rule">Tells for a level whether it is to be checked.</param>
+	private void ApplyChecks(Predicate<ListViewItem> rule)
+	{
+		updatingChecks = true;
+		lstAvailableInterfaces.BeginUpdate();
+		foreach (ListViewItem item in lstAvailableInterfaces.Items)
+			item.Checked = rule(item);
+		lstAvailableInterfaces.EndUpdate();
+		updatingChecks = false;
+
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Bring the attribute types and the count in line with the checked levels.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		int total = 0;
+		int totalChecked = 0;
+
+		updatingChecks = true;
+		foreach (ListViewItem entry in lvProtocols.Items)
+		{
+			ListViewGroup group = (ListViewGroup)entry.Tag;
+			int groupChecked = 0;
+			foreach (ListViewItem item in group.Items)
+			{
+				if (item.Checked)
+					groupChecked++;
+			}
+
+			// A partly checked type is shown unchecked, so that one click checks all its levels.
+			entry.Text = string.Format("{0} ({1}/{2})", group.Header, groupChecked, group.Items.Count);
+			entry.Checked = groupChecked == group.Items.Count;
+
+			total += group.Items.Count;
+			totalChecked += groupChecked;
+		}
+		updatingChecks = false;
+
+		if (totalChecked == 0)
+			lblSelection.Text = "Check at least one level";
+		else
+			lblSelection.Text = string.Format("{0} of {1} levels checked", totalChecked, total);
+	}
+
+	/// <summary>
 	/// Event handler for when the user clicks cancel.
 	/// </summary>
 	/// <param name="sender">The sender of this event.</param>
@@ -282,6 +447,10 @@
 		// The parameterless constructor leaves fixture null, so OK then closes nothing and saves
 		// nothing.
 		if (this.fixture == null)
+			return;
+
+		// A static state without levels is of no use; lblSelection asks for at least one.
+		if (lstAvailableInterfaces.CheckedItems.Count == 0)
 			return;
 
 		// Name the new static state after the fixture.
